When a blink record arrives damaged, BlinkAmount gives almost nothing to go on. A record that is cut short fails with a generic end-of-stream error that names no field. A flag byte other than 0 or 1 silently becomes true, and a NaN or infinite amount passes in or out unremarked. Printing the object shows only its type name.

Short reads should say which field was missing and where, still as EndOfStreamException. Suspect records should produce a trace warning with their values, and the object should print its fields. Decoded values and packed bytes must stay the same.

Unpack reads one Boolean and two floats straight into the backing fields, and Pack writes the same three in the same order. The happy path is fine. What is missing is any sign of trouble when the bytes are wrong, and a fixed 9-byte record with no marker or checksum is easy to read wrongly if the stream is cut or the reader starts in the wrong place.

The first gap is the short read. If the stream runs out, ReadBoolean or ReadSingle throws EndOfStreamException with the library's own text, which knows nothing about this record. The external interface message builds a BlinkAmount from a shared reader, so the failure probably surfaces far from here, among many other message types. Knowing that it is a blink record, and which of its fields was being read, is the first thing anyone debugging it needs.

The second gap is quieter. ReadBoolean returns true for any nonzero byte, so a flag byte of 0x3F looks exactly like 1 once it is decoded. Pack writes a Boolean as 0 or 1, so any other value strongly suggests that the reader is misaligned or the sender is broken. That evidence is lost inside the library call, and the only place to catch it is here, by reading the raw byte first and deriving the Boolean from it. ReadByte consumes the same single byte and throws the same exception type at the end of the stream, so the decoded result is unchanged.

The third gap is the amounts themselves. NaN and infinity are legal float bits and pass through both directions without comment. I could also flag amounts outside some expected range, but nothing in this code states what the range is, and guessing zero to one would produce false warnings if the guess is wrong. Non-finite is the one condition I can defend without knowing the units.

Take a five-byte stream holding 01 00 00 80 3E. Today the flag becomes true, the left amount becomes 0.25, and the read of the right amount throws the generic end-of-stream error. With the new code the same exception type is thrown, but its message says that the record ended early in blinkAmountRight, which starts at offset 5 of the 9-byte record, and that reading stopped at stream position 5. The library's exception is kept as the inner one, so its text and stack are still available.

Now take nine bytes with a flag of 0x3F followed by 0.25 and 0.5. Today this yields true, 0.25 and 0.5 in silence. Afterwards it yields exactly the same values, plus one warning that gives the byte as 0x3F, the stream position of 9 if the stream starts with this record, and the three decoded fields. I deliberately do not throw here: a sender that writes 0xFF for true works today, and rejecting it would turn a diagnostic into a compatibility break.

The flag check is not a full misalignment detector, and I should not present it as one. If the reader starts one byte late on the record 01 00 00 80 3E 00 00 00 3F, the flag byte it sees is 00, which is valid, and the left amount is a tiny finite number. No warning appears for that. Catching every such case needs a marker in the record, which would change the stored format, so I accept a partial signal that costs one comparison.

Unpack issues at most one warning per record. The flag is checked first, and the amounts are only checked if the flag is sane. Nothing is lost by this, because the warning prints the whole object, so a NaN beside a bad flag still shows up in the text. Pack warns on non-finite amounts as well, which helps tell a sender that computed a bad amount from a stream that was damaged in transit.

The stream position needs some care. The reader exposes its base stream, but not every stream can seek, so the description falls back to saying that the position is unknown. I ask for it only once something is already wrong, so a healthy record builds no strings. On the writing side I leave the position out: asking a BinaryWriter for its BaseStream flushes it, and a diagnostic should not change when bytes are pushed out.

On a short read, the fields already decoded stay assigned, as they do today. In the five-byte example the object would hold true and 0.25 with the old right amount. Reading into locals first would make the method all-or-nothing, but that is a behaviour change unrelated to diagnostics, so I keep the direct assignments. Only EndOfStreamException is caught; any other failure from the reader passes through untouched.

For the output I use Trace from the standard library, since I have no basis for assuming a project logger. Its calls are compiled in only when the TRACE symbol is defined, and they reach a log only if a listener is attached, so the build settings and the host's listeners still have to be checked. The exception text and the printed form do not depend on either.

The warnings need a readable form of the object, so ToString has to list the fields instead of falling back to the type name. It uses the invariant culture, so that logs from machines with a comma as decimal separator look the same, and the round-trip float format, so that small differences remain visible. Anything that prints a BlinkAmount will now show different text; I doubt that code depends on the bare type name, but it is the one visible difference for an undamaged record.

Tests should cut the record at each length from zero to eight bytes and check the field and offset in the message: nothing at all points at wasChecked and offset 0, one to four bytes at blinkAmountLeft and offset 1, five to eight at blinkAmountRight and offset 5. They should also check that a 0x3F flag still decodes to true with one warning, that a clean record gives none, and that a NaN record still packs to the same nine bytes. A non-seekable stream deserves a case too, since it takes the fallback wording.

@@ -3,9 +3,13 @@
  * 9-byte little-endian record: one Boolean byte, then two 4-byte floats. Pack and Unpack must keep
  * the same field order, and Size reports the byte count that Pack writes. Equality compares all
  * three fields, and the hash mixes the same three, so equal objects hash alike.
+ * Records that decode but look wrong are reported as trace warnings; the values and the bytes are
+ * never altered because of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Cyvavio {
@@ -51,7 +55,9 @@
 
   /// <summary>
   /// The reader wraps the caller's stream and is never disposed, so the stream stays open and is
-  /// left positioned just past the 9 bytes read.
+  /// left positioned just past the 9 bytes read. If the stream ends inside the record, the
+  /// EndOfStreamException names the field that could not be read, and the fields before it keep
+  /// their newly read values.
   /// </summary>
   public void Unpack(System.IO.Stream stream) {
     BinaryReader reader = new BinaryReader(stream);
@@ -59,10 +65,35 @@
   }
   public void Unpack(BinaryReader reader) {
     // Values go straight into the backing fields in the order Pack writes them; reordering either
-    // side breaks round trips.
-    _wasChecked = reader.ReadBoolean();
-    _blinkAmountLeft = reader.ReadSingle();
-    _blinkAmountRight = reader.ReadSingle();
+    // side breaks round trips. The field name and offset only serve the message for a short read.
+    string field = "wasChecked";
+    int offset = 0;
+    byte flag;
+    try {
+      // ReadBoolean would turn every nonzero byte into true and hide an odd value.
+      flag = reader.ReadByte();
+      _wasChecked = flag != 0;
+      field = "blinkAmountLeft";
+      offset = 1;
+      _blinkAmountLeft = reader.ReadSingle();
+      field = "blinkAmountRight";
+      offset = 5;
+      _blinkAmountRight = reader.ReadSingle();
+    }
+    catch( EndOfStreamException e ) {
+      throw new EndOfStreamException(
+        "BlinkAmount record ended early in " + field + ", which starts at offset " + offset +
+        " of the " + Size + "-byte record; " + DescribePosition( reader ), e );
+    }
+
+    // One warning per record is enough, because it prints all three fields.
+    if( flag > 1 ) {
+      Warn( "unpacked from flag byte 0x" + flag.ToString( "X2", CultureInfo.InvariantCulture ) +
+        " instead of 0 or 1, " + DescribePosition( reader ) );
+    }
+    else if( HasNonFiniteAmount() ) {
+      Warn( "unpacked a non-finite amount, " + DescribePosition( reader ) );
+    }
   }
 
   public void Pack(System.IO.Stream stream) {
@@ -70,6 +101,10 @@
     Pack(writer);
   }
   public void Pack(BinaryWriter writer) {
+    // No stream position here: BinaryWriter.BaseStream flushes the writer when it is read.
+    if( HasNonFiniteAmount() ) {
+      Warn( "packing a non-finite amount" );
+    }
     writer.Write( _wasChecked );
     writer.Write( _blinkAmountLeft );
     writer.Write( _blinkAmountRight );
@@ -79,6 +114,24 @@
   {
     // One byte for the Boolean plus 4 bytes for each float: 1 + 4 + 4 = 9.
     get { return 9; }
+  }
+
+  private bool HasNonFiniteAmount() {
+    return float.IsNaN( _blinkAmountLeft ) || float.IsInfinity( _blinkAmountLeft )
+      || float.IsNaN( _blinkAmountRight ) || float.IsInfinity( _blinkAmountRight );
+  }
+
+  private void Warn( string problem ) {
+    Trace.TraceWarning( "BlinkAmount: " + problem + ": " + ToString() );
+  }
+
+  // Says where the reader stands now, which is past the bytes in question, not at their start.
+  private static string DescribePosition( BinaryReader reader ) {
+    System.IO.Stream stream = reader.BaseStream;
+    if( stream == null || !stream.CanSeek ) {
+      return "stream position unknown";
+    }
+    return "reading stopped at stream position " + stream.Position.ToString( CultureInfo.InvariantCulture );
   }
 
   /// <summary>
@@ -129,6 +182,16 @@
     hash = hash * 23 + _blinkAmountRight.GetHashCode();
     return hash;
   }
+
+  /// <summary>
+  /// Lists the three fields for logs. The invariant culture and the round-trip float format keep
+  /// the text alike on every machine and small differences visible.
+  /// </summary>
+  public override string ToString() {
+    return "wasChecked=" + _wasChecked
+      + ", blinkAmountLeft=" + _blinkAmountLeft.ToString( "R", CultureInfo.InvariantCulture )
+      + ", blinkAmountRight=" + _blinkAmountRight.ToString( "R", CultureInfo.InvariantCulture );
+  }
 }
 } // end namespace
 } // end namespace
